A .NET caller who keeps vaccination requests and replies on disk has no direct way to run the operations that fetch a summary, a certificate, a downloaded summary or the batch list. They must open three streams by hand each time, and a careless version wipes the previous reply when the call fails. Please let these four be called with three file paths, under the operation's name followed by Soubor. The reply file should be written only after the call succeeds. COM clients must see no change, and existing calls must keep working.

The header comment describes three ways for the XML to travel: COM IStream, plain strings with an out result, and System.IO.Stream. Every one of them expects the caller to hold the XML or an open stream already. Someone whose request sits in one file, whose user XML sits in another and who wants the reply in a third can use the Stream overload, but has to manage three file handles around a single call. The class gives no help with that, although carrying XML between the caller and ZavolejSuklFunkcion is all it does.

The handling is short, but easy to get wrong. The obvious way is to open two files for reading, create the reply file and pass all three to StahnoutCertifikatPDF. Creating the reply file truncates it before the service has answered. Say certifikat.xml already holds a 5000-byte reply and the call throws: the file is now empty or partly written, and the last good reply is gone. The string form avoids that, but then the caller decodes the request and chooses an encoding for the reply, which may not match what the XML declares.

I want this as a fourth form for the four operations that fetch something a caller would plausibly store: NacistVypisProvedenehoOckovani, StahnoutCertifikatPDF, StahnoutVypisPDF and CiselnikSarzi. Each new method selects the same SuklApi value as the Stream overload of its operation and leaves the file work to one private helper, ZavolejSeSoubory. Four copies of the handle management would sooner or later drift apart.

I deliberately leave out operations such as PripravitZaznam, whose name suggests that it affects a record. Here the reply is written after the remote call has completed, so an unwritable reply path surfaces only once the service has acted. For a download that is a nuisance: fix the path and ask again. For something that changes a record, the caller could lose the only answer and not know whether repeating the request is safe. That case deserves its own design.

The helper collects the reply in a MemoryStream and calls File.WriteAllBytes only when ZavolejSuklFunkcion has returned. In the example above, certifikat.xml keeps its 5000 bytes if the call throws, because nothing has touched it yet. If the call succeeds with 7000 bytes, the file is replaced and holds exactly those 7000. An empty reply gives an empty file, which reports truthfully what came back. I use ToArray because it ignores the stream position and still works if the inner call happens to close the stream.

Both request files are opened with File.OpenRead inside using blocks and are closed before the reply is written. It is therefore harmless for the reply path to equal one of the request paths: the request has been fully used by then, and no handle of ours blocks the write. The two request paths may also be the same file, since OpenRead shares the file for reading. If the second file is missing, the first handle is still released.

Errors stay as the platform raises them. With zadani.xml missing, File.OpenRead throws FileNotFoundException before the service is contacted, and the reply file is left alone. A null path gives ArgumentNullException from the same call, so a null second path is no shorthand for having no user XML. I would rather not invent that meaning, because how the inner call treats a missing user stream still has to be checked.

The name needs care. An overload of StahnoutCertifikatPDF taking three strings would compile, but strings already mean XML text in this class, and a path passed where XML is expected would fail in a confusing way. The Soubor suffix keeps the two meanings apart and follows the habit of marking a form by its name. The parameters end in Soubor too, so a call with named arguments reads correctly. The PDF names deserve one warning: what gets saved is the reply XML, not a bare PDF, and the comments on those methods say so.

COM is the strongest constraint. The comment above PripravitZaznam explains that the hidden stream overloads stay out of the AutoDual interface and that exposing them would change its layout. My methods sit beside their operations, in the middle of the class, so exposing them would shift the slots of the members after them. I mark each one ComVisible(false), and the helper is private. COM clients that want file paths could be served later by members placed after all the existing ones, but that is a separate decision about a published interface.

Existing .NET callers are unaffected. EReceptSender builds this object with itself as the argument and offers it as Ocko, so the new methods are reachable there with no further wiring, and the constructor keeps its shape. Because the names are new, no present call can start resolving to a different overload.

Three comments would otherwise mislead. The header claims that the class holds no logic, which stops being true once it opens and writes files. The PripravitZaznam remark lists only stream overloads as hidden. The CiselnikSarzi remark says it closes the region with the same triple, and it now has a file form as well. I also make that last one speak of COM-visible operations, since only those occupy dispatch slots.

Tests can pin down much of this without a live service. A missing request file should raise FileNotFoundException and leave an existing reply file byte for byte as it was. Reflection can confirm that all four methods carry ComVisible(false). With a substitute for the inner sender, if one can be arranged, I would check that a throwing call preserves the old reply, that a shorter reply leaves no tail of a longer one, and that each method passes the right SuklApi value. One limit remains: WriteAllBytes is not atomic, so a full disk during that final write can still leave a truncated file.

@@ -2,9 +2,10 @@
  * Exposes a set of SuklApi operations to COM and .NET callers. Each operation comes in three
  * overloads that differ only in how the XML travels: COM IStream, plain strings with an out
  * result, and System.IO.Stream. All three forward the same SuklApi value and arguments to the
- * sender's inner ZavolejSuklFunkcion, so the class holds no logic or state beyond the sender
- * reference. Adding an operation means adding its triple of overloads and choosing its SuklApi
- * value.
+ * sender's inner ZavolejSuklFunkcion. Four operations that fetch a list or a document also have
+ * a .NET-only form that takes file paths and whose name ends in Soubor. Handling those files is
+ * the only logic here, and the sender reference is the only state. Adding an operation means
+ * adding its triple of overloads and choosing its SuklApi value; a file form is optional.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -119,9 +120,9 @@
     #region Ockování
 
     /// <summary>
-    /// The ComVisible(false) stream overloads here keep COM clients on the IStream and string
-    /// forms; removing the attribute would add them to the AutoDual interface and change its
-    /// layout.
+    /// The ComVisible(false) stream overloads and Soubor file forms here keep COM clients on the
+    /// IStream and string forms; removing the attribute would add them to the AutoDual interface
+    /// and change its layout.
     /// </summary>
     [ComVisible(true)]
     public void PripravitZaznam(IStream xmlTam, IStream userXml, IStream returnXml)
@@ -243,6 +244,16 @@
     }
 
     /// <summary>
+    /// File form for .NET callers: the first two paths name existing request files, the third
+    /// receives the reply XML. ZavolejSeSoubory describes when the reply file is written.
+    /// </summary>
+    [ComVisible(false)]
+    public void NacistVypisProvedenehoOckovaniSoubor(string xmlTamSoubor, string userXmlSoubor, string returnXmlSoubor)
+    {
+      ZavolejSeSoubory(SuklApi.NacistVypisProvedenehoOckovani, xmlTamSoubor, userXmlSoubor, returnXmlSoubor);
+    }
+
+    /// <summary>
     /// Selects StahnouCertifikatOckovani; the COM-facing name and the SuklApi member differ, so
     /// each must be renamed separately.
     /// </summary>
@@ -265,6 +276,16 @@
     }
 
     /// <summary>
+    /// File form for .NET callers. The third path receives the whole reply XML, not a bare PDF
+    /// document.
+    /// </summary>
+    [ComVisible(false)]
+    public void StahnoutCertifikatPDFSoubor(string xmlTamSoubor, string userXmlSoubor, string returnXmlSoubor)
+    {
+      ZavolejSeSoubory(SuklApi.StahnouCertifikatOckovani, xmlTamSoubor, userXmlSoubor, returnXmlSoubor);
+    }
+
+    /// <summary>
     /// Likewise, the PDF suffix exists only in the COM name; the selected value is
     /// StahnoutVypisProvedenehoOckovani.
     /// </summary>
@@ -287,8 +308,19 @@
     }
 
     /// <summary>
-    /// CiselnikSarzi closes the region with the same triple. Because of AutoDual, a new operation
-    /// added after the existing members keeps the earlier dispatch slots in place.
+    /// File form for .NET callers. As with the certificate, the third path receives the whole
+    /// reply XML, not a bare PDF document.
+    /// </summary>
+    [ComVisible(false)]
+    public void StahnoutVypisPDFSoubor(string xmlTamSoubor, string userXmlSoubor, string returnXmlSoubor)
+    {
+      ZavolejSeSoubory(SuklApi.StahnoutVypisProvedenehoOckovani, xmlTamSoubor, userXmlSoubor, returnXmlSoubor);
+    }
+
+    /// <summary>
+    /// CiselnikSarzi closes the region with the same triple and a file form. Because of AutoDual,
+    /// a new COM-visible operation added after the existing members keeps the earlier dispatch
+    /// slots in place.
     /// </summary>
     [ComVisible(true)]
     public void CiselnikSarzi(IStream xmlTam, IStream userXml, IStream returnXml)
@@ -309,6 +341,39 @@
     }
 
 
+    /// <summary>
+    /// File form for .NET callers, for keeping the list on disk between runs.
+    /// </summary>
+    [ComVisible(false)]
+    public void CiselnikSarziSoubor(string xmlTamSoubor, string userXmlSoubor, string returnXmlSoubor)
+    {
+      ZavolejSeSoubory(SuklApi.CiselnikSarzi, xmlTamSoubor, userXmlSoubor, returnXmlSoubor);
+    }
+
     #endregion Ockování
+
+    #region Soubory
+
+    /// <summary>
+    /// Collects the reply in memory and writes returnXmlSoubor only after the call has returned, so
+    /// a failed call leaves an existing reply file untouched. The request files are closed by then,
+    /// so the reply may replace one of them. An unwritable reply path is reported only after the
+    /// service has answered, so use this only for operations that are safe to repeat.
+    /// </summary>
+    private void ZavolejSeSoubory(SuklApi funkce, string xmlTamSoubor, string userXmlSoubor, string returnXmlSoubor)
+    {
+      using (System.IO.MemoryStream returnXml = new System.IO.MemoryStream())
+      {
+        using (System.IO.Stream xmlTam = System.IO.File.OpenRead(xmlTamSoubor))
+        using (System.IO.Stream userXml = System.IO.File.OpenRead(userXmlSoubor))
+        {
+          sender.inner.ZavolejSuklFunkcion(funkce, xmlTam, userXml, returnXml);
+        }
+
+        System.IO.File.WriteAllBytes(returnXmlSoubor, returnXml.ToArray());
+      }
+    }
+
+    #endregion Soubory
   }
 }
